The multi-select list dialog only offers scrolling, so picking a few entries out of a long list means hunting for each one by eye. Let the user type part of a name above the list to narrow it, ignoring case. Picks must survive narrowing: an item chosen earlier stays chosen when it is filtered out, keeps OK available, and is still returned, after the chosen rows that are showing. Clearing the text brings back the whole list with every pick selected. The list keeps the initial keyboard focus, and a dialog whose filter is never used returns what it does today.

The dialog's whole content today is one `GridView`: the constructor ends with `Content = m_gridview`, and nothing there accepts text. With a dozen items that is fine. With a few hundred, choosing three known names means scrolling past all the others, and because this is a multiple selection the user does it again for each name.

Narrowing the rows is easy in itself; the selection is the hard part. `SelectedItems` takes the row numbers in `m_gridview.SelectedRows` and looks each one up in `m_txt_collection`, which works only while row n of the grid is entry n of that collection. Once the grid shows a subset, the row numbers refer to the subset. The OK button has a similar tie: its handler looks only at `m_gridview.SelectedRow >= 0`, so it would go grey whenever the chosen rows were filtered away.

A concrete case makes this plain. Take the items "Concrete", "Glass", "Steel" and "Stainless steel", with "Glass" preselected. Today the user sees four rows, row 1 is selected, and `SelectedItems` gives "Glass". If I showed only the matches for "steel" and left the lookup alone, the grid would have "Steel" at row 0 and "Stainless steel" at row 1, and picking row 1 would return "Glass" from the full collection. That is a wrong answer with no sign of trouble, so the lookup has to move to whatever list the grid is displaying.

So I keep `m_txt_collection` as the full set and add `m_visible_entries`, the list behind the rows on show. It starts as the very same collection, so a dialog whose filter is never touched resolves its rows exactly as before. Picks that the filter removes go into `m_hidden_selection`. In the example, typing "steel" leaves two rows, moves "Glass" into the hidden picks and leaves OK enabled; picking row 1 then returns "Stainless steel" followed by "Glass".

I considered tracking every pick in one set of my own, updated from `SelectedRowsChanged`. That would make the handler responsible for telling a user's click from the events the grid raises while its rows are being swapped, which needs a flag and careful ordering. Remembering only what is hidden avoids that: the grid stays the authority for the rows it shows, and the handler merely reads state. If it runs halfway through a swap, the worst outcome is a momentary wrong button state, which `ApplyFilter` corrects with its last call.

Order matters to whoever consumes the array. I know the service locator builds this dialog from items, title, message and defaults, and hands `SelectedItems` back when the dialog is accepted. With no hidden picks the array is still the grid's own `SelectedRows` order, so I do not sort it. Hidden picks have no row number to order by, so they follow the visible ones, in the order of the original list. Sorting everything would look tidier, but it could change results for callers who never see a filter in use.

Inside `ApplyFilter` the sequence is important. The current picks, visible and hidden, are gathered into a set before anything changes, because the row numbers mean nothing once the list is replaced. Then the hidden picks and the visible list are rebuilt, the grid is unselected, the new list is assigned, and the surviving picks are selected by their new row numbers. I assign `SelectedRows` even when there is nothing to select, since a grid on some platform may pick a row by itself after its data changes, and that row must not slip into the result.

Duplicate strings need a thought. The entries are `GridStrings` objects, and that class declares only its `Text` property, so the set compares them by reference. Two items with the same text therefore stay two separate picks: selecting one, filtering and clearing again does not select its twin. Comparing by text would have quietly merged them.

For matching I use a substring test that ignores case under the current culture, because these are names people read and type. Empty text matches everything, which is how clearing the box restores the full list. An entry whose text is null shows up only when the filter is empty, and the check for it comes before the `IndexOf` call so typing cannot throw.

For the control itself, `SearchBox` from Eto looks like a search field without needing words. I leave out a placeholder on purpose: the localised strings here probably carry registered numeric ids, and I do not want to guess one. A table layout puts the box above the grid and gives the grid the spare height. `Content` on the base dialog presumably accepts any Eto control, which compiling will confirm.

Putting a text box first would likely hand it the initial focus, and anyone who opens the dialog and immediately uses the arrow keys would find them doing nothing useful. Focusing the grid when the dialog is shown avoids that, and the filter remains one click or a tab step away. One limit remains: nothing on screen counts the hidden picks. Clearing the box reveals them, and a counter would need new localised text, so I leave that out.

A test should pin down the four-item example: "Glass" as default, filter "steel", OK still enabled, and the result "Glass" alone before any further pick. Selecting "Stainless steel" should then give both, with "Glass" last, and clearing the filter should leave rows 1 and 3 selected. I would add a filter that matches nothing, once with a hidden pick and once without, since OK must be enabled in the first and disabled in the second. Two identical strings with one selected, and a run that never touches the filter, complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,12 +9,20 @@
 namespace Rhino.UI.Forms
 {
   /// <summary>
-  /// Provides a form for displaying a list of values, while allowing the user to select multiple items.
+  /// Provides a form for displaying a list of values, while allowing the user to select multiple items
+  /// and to narrow the list by typing part of a value.
   /// </summary>
   internal class MultiListBoxDialog : BaseDialog
   {
     readonly GridView m_gridview;
+    readonly SearchBox m_filter;
     readonly ObservableCollection<GridStrings> m_txt_collection;
+
+    // The entries behind the rows that the grid shows at the moment.
+    IList<GridStrings> m_visible_entries;
+
+    // Selected entries that the current filter keeps out of the grid.
+    readonly List<GridStrings> m_hidden_selection = new List<GridStrings>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MultiListBoxDialog" /> class.
@@ -24,9 +33,11 @@
     /// <param name="defaults">The strings that should be selected initially.</param>
     public MultiListBoxDialog(IList<string> items, string title, string message, IList<string> defaults)
     {
-      // Each string is wrapped so the grid can bind to its Text property. Row indices map back to
-      // this collection.
+      // Each string is wrapped so the grid can bind to its Text property. This collection always
+      // holds every item. Row indices map back to m_visible_entries, which is the same collection
+      // until a filter is typed.
       m_txt_collection = new ObservableCollection<GridStrings>() ;
+      m_visible_entries = m_txt_collection;
       
       DefaultButton.Enabled = false;
 
@@ -68,8 +79,8 @@
           m_gridview.Columns[0].Width = m_gridview.Width - 20;
         };
 
-      // OK is enabled only while at least one row is selected.
-      m_gridview.SelectedRowsChanged += (sender, args) => DefaultButton.Enabled = m_gridview.SelectedRow >= 0;
+      // OK is enabled only while at least one item is selected, showing or filtered out.
+      m_gridview.SelectedRowsChanged += (sender, args) => UpdateDefaultButton();
 
       var default_indices = new List<int>();
 
@@ -89,14 +100,67 @@
         m_gridview.SelectedRows = default_indices;
       }
 
-      Content = m_gridview;
+      m_filter = new SearchBox();
+      m_filter.TextChanged += (sender, args) => ApplyFilter();
+
+      // The list keeps the initial focus, although the filter box comes first.
+      Shown += (sender, args) => m_gridview.Focus();
+
+      Content = new TableLayout
+      {
+        Spacing = new Size(0, 5),
+        Rows =
+        {
+          new TableRow(m_filter),
+          new TableRow(m_gridview) { ScaleHeight = true }
+        }
+      };
     }
 
     /// <summary>
     /// Gets the selected items in the list box.
     /// </summary>
-    /// <returns>The selected items.</returns>
-    public string[] SelectedItems { get { return m_gridview.SelectedRows.Select(m => m_txt_collection[m].Text).ToArray(); } }
+    /// <returns>The selected items that are showing, followed by those that are filtered out.</returns>
+    public string[] SelectedItems { get { return SelectedEntries().Select(m => m.Text).ToArray(); } }
+
+    IEnumerable<GridStrings> SelectedEntries()
+    {
+      return m_gridview.SelectedRows.Select(m => m_visible_entries[m]).Concat(m_hidden_selection);
+    }
+
+    void UpdateDefaultButton()
+    {
+      DefaultButton.Enabled = m_hidden_selection.Count > 0 || m_gridview.SelectedRow >= 0;
+    }
+
+    void ApplyFilter()
+    {
+      // Row indices lose their meaning once the rows change, so the selection is read first.
+      var selected = new HashSet<GridStrings>(SelectedEntries());
+      var filter = m_filter.Text;
+
+      m_hidden_selection.Clear();
+      m_hidden_selection.AddRange(m_txt_collection.Where(m => selected.Contains(m) && !IsMatch(m, filter)));
+      m_visible_entries = m_txt_collection.Where(m => IsMatch(m, filter)).ToList();
+
+      m_gridview.UnselectAll();
+      m_gridview.DataStore = m_visible_entries;
+
+      // Assigned even when empty, so that no row stays selected by accident.
+      m_gridview.SelectedRows = Enumerable.Range(0, m_visible_entries.Count)
+        .Where(i => selected.Contains(m_visible_entries[i]))
+        .ToList();
+
+      UpdateDefaultButton();
+    }
+
+    static bool IsMatch(GridStrings entry, string filter)
+    {
+      if (string.IsNullOrEmpty(filter))
+        return true;
+
+      return entry.Text != null && entry.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
   }
   class GridStrings
   {
